An enemy curve move whose speed is zero or negative gets a duration that makes no sense: infinite for zero, negative otherwise. With zero the enemy hangs at the start of its path and the move never completes. A move with an unusable speed should still finish, leaving the enemy at the path's end once any start delay has passed, and a warning should name the object and the speed.

The duration handed to `LeanTween.moveLocal` comes from `GetTweenSpeed`, which divides the Bezier length by `Speed` without looking at `Speed` first. Float division does not throw in C#, so a bad value passes silently into the tween. The summary above the method even records that a `Speed` of 0 gives an infinite float, but nothing acts on it. A tween of infinite length makes no progress, so the enemy stays at the start and anything waiting for completion waits forever. A spawner builds this action through the parameterless constructor and takes a custom speed as an argument, so a forgotten or zero value can probably get this far.

Take a path of length 20. At speed 5 the present division gives 4 seconds, and it still does afterwards, because the guard only catches speeds that are not above zero. At speed 0 the present result is infinity, and at speed -5 it is -4 seconds. Under the new lines both give 0.01 seconds, so the tween runs and ends at the last point. If the path also has no length, 0 divided by 0 is NaN today; the guard returns before that division happens. Testing for `Speed > 0f` rather than for `Speed <= 0f` also treats a NaN speed as unusable, since every ordered comparison with NaN is false.

I considered falling back to some default speed so the enemy would still travel visibly, but that invents a tuning number this class has no basis for, and it could hide the mistake. Skipping the tween and finishing on the spot would leave the enemy at the start, and a following move that works from the current position would then begin in the wrong place. Keeping a very short tween puts the enemy where the path ends, and the start delay, the ease and the completion all stay on the ordinary route. I prefer a small positive duration to exactly zero because I would have to check how the LeanTween version in use treats zero. The cost is a visible jump, which the warning explains.

The warning belongs in `ActionStart`, so that `GetTweenSpeed` remains a plain calculation, and both rely on one small check so they cannot disagree about what counts as usable. Passing `ActionObject` as the log context lets the editor lead straight to the offending enemy. I write `UnityEngine.Debug` in full to avoid any clash with a nearer name. The comment about the duration and the summary of the method both need to mention the fixed value, since the infinite result no longer occurs.

A test should pin down that speeds of 0 and -5 each log one warning per start, leave the object at the final path point after the delay, and call `OnFinish`. A second case should confirm that speed 5 on a path of length 20 still takes 4 seconds and logs nothing. A tiny positive speed still gives a very long move, which is a legitimate request and stays as it is.

@@ -72,8 +72,16 @@
 
         public override void ActionStart()
         {
+            // The move still runs with a bad Speed, so say why the object jumps. Passing
+            // ActionObject as context makes the message lead to it in the editor.
+            if (!HasUsableSpeed())
+            {
+                UnityEngine.Debug.LogWarning("EnemyMoveLTCurve on '" + ActionObject.name + "' has Speed " + Speed
+                    + "; it must be above 0, so the object goes straight to the end of its path.", ActionObject);
+            }
+
             // moveLocal's third argument is a duration in seconds, which GetTweenSpeed works out
-            // from the length and Speed.
+            // from the length and Speed, or sets to a short fixed value when Speed is unusable.
             tweenDescriptor = LeanTween.moveLocal(ActionObject, GetAdjustedPath(), GetTweenSpeed());
 
             tweenDescriptor.setDelay(startDelay);
@@ -106,13 +114,30 @@
         /// <summary>
         /// Duration is the Bezier length divided by Speed; for example, a length of 20 at speed 5
         /// gives 4 seconds. Length is measured on the undisplaced points, which match the offset
-        /// ones because a translation keeps lengths. A Speed of 0 gives an infinite float.
+        /// ones because a translation keeps lengths. An unusable Speed gives a very short fixed
+        /// duration instead, so the object still reaches the path's end and OnFinish still fires.
         /// </summary>
         private float GetTweenSpeed()
         {
+            // Short enough to look immediate, but above zero so it is still an ordinary tween.
+            const float unusableSpeedDuration = 0.01f;
+
+            if (!HasUsableSpeed())
+            {
+                return unusableSpeedDuration;
+            }
+
             LTBezierPath path = new LTBezierPath(LeanTweenPathData.vec3);
             float distance = path.length;
             return distance / Speed;
         }
+
+        /// <summary>
+        /// Only a Speed above zero gives a meaningful duration. NaN fails the comparison too.
+        /// </summary>
+        private bool HasUsableSpeed()
+        {
+            return Speed > 0f;
+        }
     }
 }
